LocalFolders is wordier than the work it does. The root list and the selected list are each kept under two names, the drive loop buries its few lines of set-up inside a nested condition, and a general-purpose notification helper exists only to announce one fixed property. Anyone following how a selection reaches the picker has to step through all of that. Please simplify the class so each list has one name and the flow reads straight down. Behaviour must stay exactly as it is: same roots, same order, same duplicate handling, same announcements, same public members.

The class holds two collections, and each is spelled twice. `_roots` is assigned in the constructor and handed out by `RootFolders`, whose getter does nothing else; `_selectedFolders` and `SelectedFolders` are the same pair again. Neither getter validates, copies or computes anything, so the fields add no protection. The cost is that a reader has to map one name to the other, for instance when the handler changes `_selectedFolders` and then announces "SelectedFolders".

I turn both into auto-properties with a private setter and use the property names throughout the class. The public types stay `List<Folder>` and `ObservableCollection<string>`, and outside code still cannot assign them. The picker enumerates `SelectedFolders` and subscribes to `PropertyChanged`, and both compile and work as they do today. The fields are not readonly at present, so a private setter gives up no guarantee. Getter-only auto-properties would be stricter, but they need a newer compiler than anything in this code demands, and I would rather not raise that requirement for a tidy-up. The one thing worth checking is any XAML binding to these two properties: a one-way binding, which is probably what a folder tree uses, does not care about the setter.

In the constructor, the loop body sits inside a condition that is true only for fixed, ready drives. I invert it into an early `continue`, which also puts the comment about skipped drives right above the statement that skips them. The inversion has to keep the short circuit: `d.DriveType == DriveType.Fixed && d.IsReady` becomes `d.DriveType != DriveType.Fixed || !d.IsReady`, so `IsReady` is still only asked of fixed drives. Both collections are still created before the first `Folder` receives `this`, which matters because a folder may reach back to its owner while it is being built.

Take a machine where C: is fixed and ready, D: is an optical drive and E: is fixed but not ready. Under the present condition only C: passes, so `RootFolders` has one entry. Under the inverted one, D: is skipped by the first test, E: by the second, and C: falls through to the same three statements in the same order: create, add, subscribe. I also write the subscription as a plain method group, which creates the same delegate without spelling out its type.

In `OnFolderPropertyChanged` the sender is cast on every call although only the "IsSelected" branch uses the result, so I move the cast into that branch. An `as` cast does not throw, so skipping it for other properties cannot change an outcome. The signature must stay public and unchanged, because `Folder` attaches this very method through its owner.

`NotifyPropertyChanged` takes any property name but is called once, always with "SelectedFolders". Raising the event directly in the handler, with the same null check, removes a hop and a parameter that never varies. Keeping the helper for future properties is the alternative, but the root list is filled once in the constructor and never announced, so there is no second candidate.

The add and remove rules deserve care, since they look like something to tidy as well. If a folder with the path C:\Temp reports "IsSelected" twice while selected, the present code adds the path twice, and a later false takes out one entry, leaving one. The new lines do precisely that through `SelectedFolders`. Ignoring duplicates might be sensible, but it would change what the picker enumerates, so it does not belong in a simplification. Likewise a change to some other property, say "IsExpanded", leaves the list alone and still raises "SelectedFolders", before and after.

A test should pin down those points through the public handler: a repeated true gives two entries, a false removes one, and every call raises exactly one "SelectedFolders" notification, including for an unrelated property name. It should also check that the list has already been updated when the notification arrives, since the picker probably reads it at that moment. The drive filter is harder to test because it asks the real machine, but comparing `RootFolders.Count` with the number of fixed, ready drives is a reasonable check.

@@ -13,62 +13,45 @@
 {
     public class LocalFolders : INotifyPropertyChanged
     {
-        private List<Folder> _roots;
-        private ObservableCollection<string> _selectedFolders;
-
         public event PropertyChangedEventHandler PropertyChanged;
 
         public LocalFolders()
         {
-            _roots = new List<Folder>();
-            _selectedFolders = new ObservableCollection<string>();
+            RootFolders = new List<Folder>();
+            SelectedFolders = new ObservableCollection<string>();
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
                 // Removable, network and not-ready drives are skipped; drives are read only once,
                 // here.
-                if (d.DriveType == DriveType.Fixed && d.IsReady)
-                {
-                    Folder f = new Folder(d, this);
-                    _roots.Add(f);
-                    f.PropertyChanged += new PropertyChangedEventHandler(OnFolderPropertyChanged);
-                }
+                if (d.DriveType != DriveType.Fixed || !d.IsReady)
+                    continue;
+
+                Folder f = new Folder(d, this);
+                RootFolders.Add(f);
+                f.PropertyChanged += OnFolderPropertyChanged;
             }
         }
 
         public void OnFolderPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            Folder f = sender as Folder;
             if (args.PropertyName == "IsSelected")
             {
+                Folder f = sender as Folder;
                 // Each true notification adds the path, so a repeated true adds it a second time;
                 // a false removes one matching entry, or nothing if none is present.
                 if (f.IsSelected)
-                    _selectedFolders.Add(f.FullName);
+                    SelectedFolders.Add(f.FullName);
                 else
-                    _selectedFolders.Remove(f.FullName);
+                    SelectedFolders.Remove(f.FullName);
             }
 
             // Raised after any property change of any folder, not only IsSelected.
-            NotifyPropertyChanged("SelectedFolders");
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedFolders"));
         }
 
-        private void NotifyPropertyChanged(string info)
-        {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
-        }
+        public ObservableCollection<string> SelectedFolders { get; private set; }
 
-        public ObservableCollection<string> SelectedFolders
-        {
-            get { return _selectedFolders; }
-        }
-
-
-        public List<Folder> RootFolders
-        {
-            get { return _roots;  }
-        }
+        public List<Folder> RootFolders { get; private set; }
     }
 }
